The cloud utilization grid lists in-use time, idle time and idle cost per project, but it never says how much of a project's time was idle. To compare projects of different sizes, a reader has to work out idle ÷ (in-use + idle) by hand for every row and for the totals.

The grid should show each project's idle time as a percentage of its in-use plus idle time. The totals footer should show the same figure for the whole report. Where no percentage can be computed, such as when there is no time at all, the cell should show a dash instead of a misleading number.

Today SetGridColumns builds four columns: DOM_PROJ_COLUMN, TOTAL_UP_TIME, TOTAL_IDLE_TIME and TOTAL_IDLE_COST. Data rows are only touched in GridViewControl_ItemDataBound, and only to mark projects that are not Active, and only when IsRunningFromLabProject is set. The footer gets "Total" in the project cell. Every key returned by ReportsPresenter.GetTotals(false, false) is then written into the footer cell of the same name. Nowhere does the grid relate idle time to in-use time. That ratio is the number a utilization report exists to show, and the reader has to compute it from two columns.

I want a fifth column holding that ratio, plus a matching footer cell. The column has no data field behind it. ReportData is whatever the presenter fills, and I don't want to make the presenter add a derived field just for display. So I create it as a GridTemplateColumn with no template. Its cells render empty, and ItemDataBound writes their text, the same way it already writes the footer text.

I considered two other column types. The first is a GridBoundColumn pointed at an existing field with its text overwritten, which is a hack: anyone reading the column definition would think it shows idle time. The second is a calculated column whose expression divides the two fields. A division like that has to guard against a zero sum inside an expression string, and it gives me no control over how missing or odd values look. Computing it in code keeps the guard and the formatting in one place.

The data-row branch needs restructuring. At present its condition is e.Item is GridDataItem && IsRunningFromLabProject. When the flag is off, a data row falls through to the footer test, fails it too, and stays untouched. The share has to appear on every data row, so the branch now tests only for GridDataItem, fills the share, and then runs the existing marking inside an inner if on IsRunningFromLabProject. The marking itself stays the same: the same DELETED_PROJECT suffix and the same tooltips for Deleted and Removed. A project missing from ActiveProjects is still left unmarked. The comment that described the fall-through becomes false, so I replace it.

For a row, I read the two values with DataBinder.Eval on item.DataItem, using the unique names TOTAL_UP_TIME and TOTAL_IDLE_TIME. They are also the DataField names of the bound columns, so if these fields were missing the bound columns would already fail. Eval adds no new failure mode. I keep those two names and the new column's name in private constants. The existing column definitions keep their literal strings, because nothing outside the share logic needs to change.

The values are probably decimals, since GetTotals returns decimals keyed by these column names. I don't want the grid to throw on a row whose value is null, DBNull, a double or a string, so a small reader handles them. A decimal is taken as is. Null and DBNull give no value. Anything else goes through Convert.ToString with the invariant culture and decimal.TryParse with NumberStyles.Float, which also accepts the exponent form a small double can print as. A value that will not parse gives no value, and the cell shows the dash. A string stored in a culture with a comma decimal separator would fall into that case. That is acceptable, because a dash is honest where a wrong percentage would not be.

The formatting rule lives in one helper that both rows and footer call. It adds in-use and idle time. If either part is negative, or the sum is not greater than zero, it returns the dash. Otherwise it formats idle divided by the sum with the "P1" pattern in CultureInfo.CurrentCulture. The footer already formats its totals with a plain ToString(), which also uses the current culture, so the new cells match the cells beside them. Negative times make no sense as a share. A zero sum would otherwise divide by zero and throw a DivideByZeroException on decimals.

Take a row with TOTAL_UP_TIME 30 and TOTAL_IDLE_TIME 10. Today it shows those two numbers and nothing else. With the change, the share cell holds 10 / 40 = 0.25 formatted as P1, which is 25.0 with the culture's percent sign. A row with 0 and 0 today shows two zeros. With the change, its share cell shows "-" rather than a division error or a fake 0 %.

The footer needs care over what "total share" means. Averaging the row shares would be wrong, because a tiny project would weigh as much as a large one. Say one project has 10 in use and 30 idle (75 %) and another has 110 in use and 10 idle (about 8.3 %). The average of the two shares is about 41.7 %. The real share over all the time is 40 / 160 = 25 %. So the footer reads the in-use and idle totals from the same dictionary GetTotals already returns and passes them to the same helper. The keys are probably TOTAL_UP_TIME and TOTAL_IDLE_TIME, since the existing footer comment says every key must be a column unique name. I look them up with TryGetValue so that a presenter returning fewer keys gives a dash instead of a KeyNotFoundException. The footer cell is centred like the other total cells, and the data cells of the new column are centred through its ItemStyle. GetTotals is called once, as before, and the loop over its keys is unchanged. The share column is not among those keys, so the loop never writes to it.

Page_Load clears the columns and rebuilds them before its Rebind. The new column is added in the same pass after TOTAL_IDLE_COST, so it is recreated each time and never duplicated. BindData only rebinds and keeps the columns, which still holds. The caller in the hosting control that calls BindData keeps working unchanged. The rows are always rebound from ReportData, and the share text is written during that bind, so no viewstate of the template column has to survive a postback.

The CSV and PDF exports export the master table as rendered, so the new column should appear in both with the same text. The empty rows that OnPreRender adds are probably not data-bound, so they stay blank, which is what they show today. The header text goes through Translate("IdleShare"). That resource key is new, and it still has to be checked that it exists in the translation resources next to InUseTime and IdleCost.

Several comments change. The file header now lists the share column and says rows and footer show the share. The width comment now says that all columns other than Project, including the share column, have no width set. The footer gets a comment explaining why it uses totals rather than row shares.

A test should pin down the following. A row with 30 and 10 gives the P1 form of 0.25. A row with 0 and 0, a row with a negative value, and a row with a null or non-numeric value each give "-". Data rows get the share whether IsRunningFromLabProject is true or false, and the inactive-project marking still appears only when it is true. The footer computes its share from the two totals, as in the 120/40 case, and shows "-" when either total key is missing from the dictionary.

@@ -1,12 +1,14 @@
 /*
- * Shows cloud utilization as a RadGrid with fixed columns: Project, in-use time, idle time and
- * idle cost, plus a totals footer. OnInit wires the grid events and registers the export buttons.
- * Page_Load rebuilds the columns and rebinds, and NeedDataSource supplies
+ * Shows cloud utilization as a RadGrid with fixed columns: Project, in-use time, idle time, idle
+ * cost and idle share, plus a totals footer. OnInit wires the grid events and registers the
+ * export buttons. Page_Load rebuilds the columns and rebinds, and NeedDataSource supplies
  * ReportsPresenter.ReportData on each rebind. The columns never depend on presenter grouping, so
- * BindData only rebinds. Data rows mark projects whose state is not Active.
+ * BindData only rebinds. Data rows mark projects whose state is not Active, and every data row
+ * and the footer show idle time as a share of in-use plus idle time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using IXVEVO.PC.Web.Model.Api;
@@ -30,6 +32,14 @@
         protected System.Web.UI.WebControls.Button btnExport2CSV;
         protected RadGrid reportGrid;
 
+        // Unique names of the columns the idle share is computed from, and of the share column
+        // itself. The share column has no data field; its text is set on data bind.
+        private const string UP_TIME_COLUMN = "TOTAL_UP_TIME";
+        private const string IDLE_TIME_COLUMN = "TOTAL_IDLE_TIME";
+        private const string IDLE_SHARE_COLUMN = "IDLE_SHARE_COLUMN";
+        // Shown when no share can be computed for a row or for the footer.
+        private const string NO_IDLE_SHARE = "-";
+
         /// <summary>
         /// Initialize events for reports grid and export options
         /// </summary>
@@ -90,7 +100,7 @@
                 DataField = "DOM_PROJ_COLUMN",
                 HeaderText = Translate("Project")
             };
-            // Only the Project column gets a fixed 160-pixel width; the three time and cost
+            // Only the Project column gets a fixed 160-pixel width; the time, cost and idle share
             // columns have no width set here.
             column.HeaderStyle.Width = Unit.Pixel(160);
             column.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
@@ -123,6 +133,17 @@
                 HeaderText = Translate("IdleCost")
             };
             this.GridViewControl.MasterTableView.Columns.Add(column);
+
+            //Idle Share
+            // A template column without a template renders empty cells, which
+            // GridViewControl_ItemDataBound fills for data rows and the footer.
+            GridTemplateColumn shareColumn = new GridTemplateColumn
+            {
+                UniqueName = IDLE_SHARE_COLUMN,
+                HeaderText = Translate("IdleShare")
+            };
+            shareColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            this.GridViewControl.MasterTableView.Columns.Add(shareColumn);
         }
 
         #region DataBind
@@ -140,25 +161,32 @@
         //Grid item data bound
         protected void GridViewControl_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            // Marking applies only when IsRunningFromLabProject is set; otherwise a data row fails
-            // the footer test as well and stays unchanged.
-            if (e.Item is GridDataItem && IsRunningFromLabProject)
+            if (e.Item is GridDataItem)
             {
                 GridDataItem item = (GridDataItem)e.Item;
-                string projectUid = item.GetDataKeyValue("PROJ_UID_COLUMN").ToString();
-                // A project missing from ActiveProjects gets null and is left unmarked. Non-Active
-                // states get the DELETED_PROJECT suffix, and only Deleted or Removed also get a
-                // tooltip.
-                IProjectState project = ReportsPresenter.ActiveProjects.ContainsKey(projectUid) ? ReportsPresenter.ActiveProjects[projectUid] : null;
-
-                if (project != null && project.State != ProjectStates.Active)
+
+                // Every data row shows its idle share, whether or not IsRunningFromLabProject is
+                // set.
+                SetRowIdleShare(item);
+
+                // Marking applies only when IsRunningFromLabProject is set.
+                if (IsRunningFromLabProject)
                 {
-                    item["DOM_PROJ_COLUMN"].Text += DELETED_PROJECT;
-                    if (project.State == ProjectStates.Deleted)
-                        item["DOM_PROJ_COLUMN"].ToolTip = Translate("DeletedProject");
-                    else
-                        if (project.State == ProjectStates.Removed)
-                            item["DOM_PROJ_COLUMN"].ToolTip = Translate("RemovedProject");
+                    string projectUid = item.GetDataKeyValue("PROJ_UID_COLUMN").ToString();
+                    // A project missing from ActiveProjects gets null and is left unmarked.
+                    // Non-Active states get the DELETED_PROJECT suffix, and only Deleted or
+                    // Removed also get a tooltip.
+                    IProjectState project = ReportsPresenter.ActiveProjects.ContainsKey(projectUid) ? ReportsPresenter.ActiveProjects[projectUid] : null;
+
+                    if (project != null && project.State != ProjectStates.Active)
+                    {
+                        item["DOM_PROJ_COLUMN"].Text += DELETED_PROJECT;
+                        if (project.State == ProjectStates.Deleted)
+                            item["DOM_PROJ_COLUMN"].ToolTip = Translate("DeletedProject");
+                        else
+                            if (project.State == ProjectStates.Removed)
+                                item["DOM_PROJ_COLUMN"].ToolTip = Translate("RemovedProject");
+                    }
                 }
             }
             else if (e.Item is GridFooterItem)
@@ -178,7 +206,67 @@
                     item[total].Text = totals[total].ToString();
                     item[total].HorizontalAlign = HorizontalAlign.Center;
                 }
+
+                // The footer share is computed from the in-use and idle totals, so each project
+                // weighs by its time instead of the row shares being averaged.
+                decimal upTotal;
+                decimal idleTotal;
+                if (totals.TryGetValue(UP_TIME_COLUMN, out upTotal) && totals.TryGetValue(IDLE_TIME_COLUMN, out idleTotal))
+                    item[IDLE_SHARE_COLUMN].Text = FormatIdleShare(upTotal, idleTotal);
+                else
+                    item[IDLE_SHARE_COLUMN].Text = NO_IDLE_SHARE;
+                item[IDLE_SHARE_COLUMN].HorizontalAlign = HorizontalAlign.Center;
             }
+        }
+        #endregion
+
+        #region Idle Share
+
+        /// <summary>
+        /// Writes the idle share of one data row into its share cell, computed from the row's own
+        /// in-use and idle values.
+        /// </summary>
+        private void SetRowIdleShare(GridDataItem item)
+        {
+            decimal upTime;
+            decimal idleTime;
+            string text = NO_IDLE_SHARE;
+            if (item.DataItem != null
+                && TryReadDecimal(DataBinder.Eval(item.DataItem, UP_TIME_COLUMN), out upTime)
+                && TryReadDecimal(DataBinder.Eval(item.DataItem, IDLE_TIME_COLUMN), out idleTime))
+            {
+                text = FormatIdleShare(upTime, idleTime);
+            }
+            item[IDLE_SHARE_COLUMN].Text = text;
+        }
+
+        /// <summary>
+        /// Reads a bound value as a decimal. Null, DBNull and values that do not parse give false.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value is DBNull)
+                return false;
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Formats idle time as a percentage of in-use plus idle time. Returns NO_IDLE_SHARE when
+        /// either value is negative or there is no time at all, since no share can be given then.
+        /// </summary>
+        private static string FormatIdleShare(decimal upTime, decimal idleTime)
+        {
+            decimal totalTime = upTime + idleTime;
+            if (upTime < 0 || idleTime < 0 || totalTime <= 0)
+                return NO_IDLE_SHARE;
+            return (idleTime / totalTime).ToString("P1", CultureInfo.CurrentCulture);
         }
         #endregion
         #region Public Methods
